The boss level test is meant to show that the boss look is undone when a normal level follows it. Today its final phase only checks that the loading icon is hidden again and that the level name is restored. Nothing checks that the fog, ambient light, camera background and far plane, level number text and item icon lights go back to normal. If any of these stayed on its boss value, the test would still pass. The later normal level should be held to what that same level looks like when no boss run came before it.

The last test forces the boss level and asserts its presentation. That covers the fog colour and fog end of 90, the ambient colour and Trilight mode, the camera background and far plane of 100, "FINAL BOSS" and "Alranix - Bowser" on the loading screen, the icon, and the item icon lights being off. It then calls StartOnGameLevel, waits for Main, and checks two things. The icon object is inactive and levelNameText holds the current level's NarrativeName. The comment above that phase describes it as showing that a later normal level undoes the boss look, but most of that look is never checked again.

The cause is that a normal level's values cannot be written into the test. Fog colour, fog end, ambient light and far clip all depend on which level the game picked. The only sound reference is the game's own values for a normal level that came up with no boss run before it. StartOnGameLevel is deterministic: it always tries seeds from 1 upward and stops at the first one whose pick is not the boss level. So running it at the start of the test and again at the end should probably land on the same level both times. The first run's presentation then becomes the reference for the second.

I want one value that holds everything the boss level overrides, so it can be captured twice and compared in one assert. A readonly record struct gives value equality for free. It also prints every field when Assert.Equal fails, which tells the reader which setting was left behind. The fields are fogColor, fogEndDistance, ambientLight, ambientMode, the main camera's backgroundColor and farClipPlane, the level number and level name texts, and itemIconLights.activeSelf. A small Capture helper reads them all at once.

The alternative the test suggests is to add one assert per setting at the end, each comparing against a value captured separately. That means nine loose locals and nine asserts, repeated in the same order at both capture points. The record keeps the two capture points identical by construction.

Other parts of the test need adjusting too. The boss test now begins with StartOnGameLevel, a wait for Main, and a baseline capture. After the existing boss assertions I add Assert.NotEqual between the baseline and the boss presentation. This ensures the final comparison means something: if the boss somehow looked like the normal level, the end check would prove nothing. "FINAL BOSS" against any normal level number already guarantees a difference today. The final phase keeps its icon and NarrativeName asserts and adds Assert.Equal between the baseline and a fresh capture. The comment above that phase describes only the icon and name, and the header comment does not mention a baseline, so both need rewording to mention the baseline comparison.

Consider an example. Suppose the normal level's fog ending and far clip plane were never reset after the boss. At the end the fog end would still read 90 and the far clip 100. The present lines would pass, because they look only at the icon and the name. Under the new lines the final capture has FogEnd 90 and FarClip 100, while the baseline has whatever the normal level set. Assert.Equal fails and prints both records. Likewise, if levelNumberText kept "FINAL BOSS", the LevelNumber field would differ from the baseline's text and the test would fail. Today that goes unnoticed.

On edge cases: the float and Color fields are compared exactly. That should be fine, since the game assigns them from level data rather than computing them. If StartOnGameLevel ever picked a different level the second time, the LevelName field would differ. The test would then fail loudly rather than compare two unrelated levels, which is the right outcome. I am not removing or loosening any existing check, and the other two tests are untouched.

The test should pin down three things. The boss presentation differs from a normal level's. Every overridden setting returns to exactly what the same normal level shows without a boss run before it. The icon stays hidden and the name is restored, as before.

@@ -3,7 +3,9 @@
  * picks its own level. Private LevelPoint.NavMeshCheck is called by reflection, and its iterator
  * tells the two apart: on the boss arena it finishes at once, while elsewhere it yields as the
  * game's does. StartOnGameLevel starts runs with increasing seeds until a normal level comes up.
- * This lets one test show that the boss look and loading icon are undone on a later normal level.
+ * The boss test captures that normal level's look before forcing the boss level and again after
+ * returning to it, so one test shows the boss look and loading icon are undone on a later normal
+ * level.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,32 @@
     private static IEnumerator NavMeshCheck(LevelPoint point)
     {
         return (IEnumerator)typeof(LevelPoint).GetMethod("NavMeshCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(point, null);
+    }
+
+    /// <summary>The parts of a level's look and loading screen that the boss level overrides.</summary>
+    private readonly record struct Presentation(
+        Color FogColor,
+        float FogEnd,
+        Color AmbientLight,
+        UnityEngine.Rendering.AmbientMode AmbientMode,
+        Color Background,
+        float FarClip,
+        string LevelNumber,
+        string LevelName,
+        bool ItemIconLights);
+
+    private static Presentation Capture()
+    {
+        return new Presentation(
+            RenderSettings.fogColor,
+            RenderSettings.fogEndDistance,
+            RenderSettings.ambientLight,
+            RenderSettings.ambientMode,
+            Camera.main.backgroundColor,
+            Camera.main.farClipPlane,
+            LoadingUI.instance.levelNumberText.text,
+            LoadingUI.instance.levelNameText.text,
+            ItemManager.instance.itemIconLights.activeSelf);
     }
 
     /// <summary>A seed whose first pick, with the level not forced, is one of the game's.</summary>
@@ -83,6 +111,11 @@
     [Fact]
     public void BossLevelPresentsItsLookAndLoadingScreen()
     {
+        // The normal level as it looks with no boss run before it, to hold the later one to.
+        StartOnGameLevel();
+        Game.Until(() => GameDirector.instance.currentState == GameDirector.gameState.Main, 20f);
+        Presentation before = Capture();
+
         Game.StartRun(1, false, ("ForceBowserLevel", true));
         Game.Until(Game.OnStage);
 
@@ -101,12 +134,16 @@
         Assert.Equal(16, icon.GetComponent<Image>().sprite.texture.width);
         // The item icon lights stay off on the boss level.
         Assert.False(ItemManager.instance.itemIconLights.activeSelf);
+        // The boss look differs from the normal level's, so the comparison below means something.
+        Assert.NotEqual(before, Capture());
 
         // The icon reference is kept from the boss run, so this shows a later normal level hides
-        // it and puts the level's own name back.
+        // it and puts the level's own name back. The same seed picks the same normal level, so its
+        // fog, light, camera, loading texts and item icon lights must match the first capture.
         StartOnGameLevel();
         Game.Until(() => GameDirector.instance.currentState == GameDirector.gameState.Main, 20f);
         Assert.False(icon.gameObject.activeSelf);
         Assert.Equal(RunManager.instance.levelCurrent.NarrativeName, LoadingUI.instance.levelNameText.text);
+        Assert.Equal(before, Capture());
     }
 }
